The icon extractor only understands PE files (executables and DLLs). Users often keep their icons as plain .ico files. When such a file is passed in, the PE header check reads whatever bytes happen to sit at offset 0x3C. The call then fails with "No PE file" or with an argument or range exception, depending on those bytes. Plain .ico files should work as an icon source too. Such a file should count as a single icon group at index 0, with the best-fitting image chosen by size in the same way as for icons taken from executables.

The constructor reads the whole file and treats it as a PE image straight away. It takes the 32-bit value at 0x3C as the offset of the PE header and checks for the "PE\0\0" signature there. It then walks the resource directory and collects RT_ICON images by id and RT_GROUP_ICON blobs in directory order. GetIcon turns a group back into an .ico byte stream and hands it to the Icon(Stream, Size) constructor. That constructor picks the image closest to the requested size.

For an .ico file the first step already goes wrong. An .ico file starts with a six-byte ICONDIR header and then one 16-byte ICONDIRENTRY per image. Offset 0x3C is usually somewhere inside the first entries or the first bitmap. The value read there is arbitrary. If it points outside the array, BitConverter throws an argument exception. If it happens to land inside the file, the signature check fails with "No PE file". Files shorter than 0x40 bytes fail even earlier. In no case does the caller get an icon. The program loads icons by path in several places: whole image lists by index, and the current icon by file path and icon number. Any of these paths could reasonably point at a loose .ico file.

What I want is for the class to recognise an .ico file and present it through the same model it already uses: a list of groups plus a dictionary of images by id. Everything downstream then stays untouched. An .ico file is exactly one icon group, so IconCount becomes 1 and index 0 is the only valid index. GetIcon keeps doing what it does today.

The conversion is close to the inverse of what GetIcon already does. ICONDIRENTRY and GRPICONDIR entries share their first 12 bytes: width, height, colour count, reserved, planes, bit count and the image size. They differ only in the tail. The file entry ends with a 4-byte offset into the file. The group entry ends with a 2-byte RT_ICON id. So for each entry I copy those 12 bytes into a 14-byte group entry. I cut the image out of the file at the stated offset and size, store it in images under a synthetic id, and write that id into the last two bytes of the group entry in little-endian order. GetIcon reads those two bytes with ToUInt16. The six header bytes (reserved, type, count) are copied unchanged, and GetIcon writes them back out as they are.

For the synthetic ids I use the 1-based position of the entry. The count in the header is a 16-bit value, so i + 1 is at most 65535 and always fits the 16-bit id field. Starting at 1 rather than 0 also mirrors resource ids, which are never 0. The images dictionary is only filled from one source per instance, so synthetic ids cannot clash with real RT_ICON ids.

For detection I prefer the content of the file over the extension. A PE file always starts with "MZ", so its first two bytes are never zero. An .ico file starts with reserved 0 and type 1. A count of at least one rules out empty directories that would lead to a useless group. Type 2 is a cursor. I leave cursors out on purpose: they would still go down the PE path and fail there as they do today, and Icon would not handle them sensibly anyway. Checking the content also means that a renamed DLL with an .ico extension still works as a PE file.

Structurally, the constructor becomes a small dispatcher. It reads the bytes, asks IsIcoFile, and calls either ReadIcoFile or ReadPeFile. The existing PE body moves into ReadPeFile unchanged, at the same indentation. Its early return when there is no resource directory keeps its meaning in a void method. IconCount stays 0 in that case. I considered putting the .ico branch inline at the top of the constructor with its own return. Separate methods keep the two formats readable side by side, and the constructor then says in three lines what it accepts. I also keep the "No PE file" message for files that are neither format. Only files that now pass the .ico check take the new branch.

The .ico reader has to check bounds itself, because a broken file should fail with a clear BadImageFormatException rather than an ArgumentException from Array.Copy. First, the file must be long enough for 6 + 16 * count bytes of directory. Second, each image must have a positive size and a non-negative offset with offset <= file.Length - size. Writing the comparison as a subtraction avoids an int overflow when offset + size is huge. If size exceeds the file length, the right-hand side goes negative and any offset fails the test, which is what I want. The messages name the path and, for images, the entry index, following the existing "No PE file: " plus path pattern.

An example. Take an .ico with two 32-bit images. The first is 16×16, with size 1128 (a 40-byte header, 1024 bytes of pixels and a 64-byte mask) at offset 38. The second is 32×32, with size 4264 at offset 1166. The directory takes 6 + 2 * 16 = 38 bytes, so the offsets line up. Today, whatever sits at 0x3C lies inside the first bitmap's header. That value is read as a PE offset, and the constructor throws before anything is collected. With the new code, IsIcoFile sees 0, 1 and a count of 2. ReadIcoFile builds a 34-byte group and stores the images under ids 1 and 2. IconCount is 1.

Calling GetIcon(0, new Size(32, 32)) on that file then rebuilds an .ico stream. It writes the same six header bytes and entries carrying offsets 6 + 16 * 2 = 38 and 38 + 1128 = 1166, followed by the two images. That is byte for byte the layout of the original file. Icon picks the 32×32 image, just as the Windows shell would.

A second example is a tiny file that is neither format, say 10 bytes of text. IsIcoFile fails on the first bytes, so ReadPeFile runs. It fails exactly as before, with an argument exception from reading 0x3C. Behaviour for non-.ico inputs is unchanged, because the PE path is the same code.

One thing to keep in mind: one caller builds an image list with a loop that starts at index 1 and runs while i < IconCount. For a single-group .ico file that loop adds nothing. Whether that start index is intended probably still has to be checked on the calling side. That is outside the job of this class, and index 0 works through GetIcon and IconHelper as expected.

The comments need to follow the change. The class summary should say that plain .ico files are read as one group. The field comment has to explain where image ids come from for .ico files. IconCount, GetIcon and the IconHelper entry point should say what index means for an .ico path. The comment in GetIcon about the two entry layouts stays true and now describes both directions.

Tests should cover the following. A single-image and a multi-image .ico file each give IconCount 1, and GetIcon(0, size) returns an icon of the best-fitting size. An .ico whose entry points past the end of the file throws BadImageFormatException instead of an argument exception. A directory truncated below its declared count is rejected in the same way. A cursor file (type 2) is not treated as an icon. Existing DLL and EXE extraction must give the same group count and the same icons as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Reads the icon groups (RT_GROUP_ICON) out of a PE file's Win32 resources in managed code,
     /// in the order of the resource directory, which is the numbering of "path,N".
+    /// A plain .ico file is read as a single icon group with index 0.
     /// </summary>
     public class IconExtractor
     {
@@ -18,12 +19,24 @@
         private byte[] file;
         private int resourceStart;
         // RT_ICON images by id, and the RT_GROUP_ICON data in directory order.
+        // For an .ico file the ids are the 1-based positions of its entries and there is one group.
         private Dictionary<int, byte[]> images = new Dictionary<int, byte[]>();
         private List<byte[]> groups = new List<byte[]>();
 
         public IconExtractor(string _path)
         {
             file = File.ReadAllBytes(_path);
+            if (IsIcoFile())
+                ReadIcoFile(_path);
+            else
+                ReadPeFile(_path);
+        }
+
+        /// <summary>
+        /// Collects the RT_ICON images and RT_GROUP_ICON groups from the resources of a PE file.
+        /// </summary>
+        private void ReadPeFile(string _path)
+        {
             int pe = BitConverter.ToInt32(file, 0x3C);
             if (BitConverter.ToUInt32(file, pe) != 0x4550)
                 throw new BadImageFormatException("No PE file: " + _path);
@@ -60,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of icon groups; an .ico file always has exactly one.
+        /// </summary>
         public int IconCount
         {
             get { return groups.Count; }
@@ -67,6 +83,7 @@
 
         /// <summary>
         /// The icon group at the 0-based index, with the image that fits the size best.
+        /// For an .ico file the only index is 0.
         /// </summary>
         public Icon GetIcon(int _index, Size _size)
         {
@@ -97,6 +114,48 @@
         }
 
         /// <summary>
+        /// Whether the file starts with an ICONDIR header: reserved 0, type 1 (icon) and at least one image.
+        /// PE files start with "MZ", so they never match.
+        /// </summary>
+        private bool IsIcoFile()
+        {
+            return file.Length >= 6
+                && BitConverter.ToUInt16(file, 0) == 0
+                && BitConverter.ToUInt16(file, 2) == 1
+                && BitConverter.ToUInt16(file, 4) > 0;
+        }
+
+        /// <summary>
+        /// Turns an .ico file into one icon group: every ICONDIRENTRY becomes a GRPICONDIR entry whose
+        /// RT_ICON id is its 1-based position, and the image it points to is stored under that id.
+        /// Both entries share their first 12 bytes; only the offset and the id at the end differ.
+        /// </summary>
+        private void ReadIcoFile(string _path)
+        {
+            int count = BitConverter.ToUInt16(file, 4);
+            if (file.Length < 6 + 16 * count)
+                throw new BadImageFormatException("Icon directory truncated: " + _path);
+            byte[] group = new byte[6 + 14 * count];
+            Array.Copy(file, 0, group, 0, 6);
+            for (int i = 0; i < count; i++)
+            {
+                int entry = 6 + 16 * i;
+                int size = BitConverter.ToInt32(file, entry + 8);
+                int offset = BitConverter.ToInt32(file, entry + 12);
+                if (size <= 0 || offset < 0 || offset > file.Length - size)
+                    throw new BadImageFormatException("Icon image " + i.ToString() + " outside the file: " + _path);
+                byte[] image = new byte[size];
+                Array.Copy(file, offset, image, 0, size);
+                int id = i + 1;
+                images[id] = image;
+                Array.Copy(file, entry, group, 6 + 14 * i, 12);
+                group[6 + 14 * i + 12] = (byte)id;
+                group[6 + 14 * i + 13] = (byte)(id >> 8);
+            }
+            groups.Add(group);
+        }
+
+        /// <summary>
         /// The entries of a resource directory as (id, offset in the resource section), in order.
         /// Named entries come first; they get id -1.
         /// </summary>
@@ -129,6 +188,10 @@
 
     public static class IconHelper
     {
+        /// <summary>
+        /// The icon at the index of a PE file or, with index 0, of a plain .ico file,
+        /// with the image that fits the size best.
+        /// </summary>
         public static Icon ExtractBestFitIcon(string _path, int _index, Size _size)
         {
             return new IconExtractor(_path).GetIcon(_index, _size);
